When the user presses Next on the last page, `setNextPanelPage` closes the form and returns false. It also returns false when the manager has no next page or something throws. The comments warn callers not to read false as an error, but give them no other way to tell a finish from a failure. Host forms also cannot learn when the page changes or when the wizard completes, short of overriding each navigation method.

Wanted:
- The wizard records the outcome of each navigation (moved, finished or failed) in `propLastNavigateResult`.
- `propCurrentPanelPage` exposes the page currently shown.
- A `PanelPageChanged` event is raised after each page change.
- A `WizardFinished` event is raised before the form closes.
- Existing return values stay as they are.

Today every navigation method follows one pattern. It asks the manager for a page, clears the host panel's controls, adds the page, refreshes the buttons through `setButtonDisplay`, and sets a local bool. All errors are turned into log output or a dialog by the two catch blocks, so the bool is the only signal that reaches the caller. For `setBackPanelPage` and `setRedisplayPanelPage` that is enough: true means a page is in place, and false means an error was reported.

`setNextPanelPage` is different. When `lastPanelPageProcess` returns true, it sets `lbRet = false`, calls `propForm.Close()` and returns. When `getNextPanelPage` returns null, it throws its own `MiwsException`. `NtOutwithMode` reports it, and the method also returns false. The method's summary spells this out and tells the caller not to treat false alone as an error. That is a warning, not a remedy. The outcome is still lost.

Take two concrete cases. On the last page, with `IsLastPanelPages` returning true, the current code returns false and closes the form. On a middle page where the manager's `getNextPanelPage` returns null, the current code reports "次画面ページなし" and returns false, and the old page stays in the panel. A caller sees the same false in both cases.

Under the new code both calls still return false, so any caller that tests the bool keeps working exactly as now. The new read-only `propLastNavigateResult` distinguishes them, however. The first case yields `Finished` and the second yields `Failed`.

The other gap is notification. A subclass such as `ProxyMainFormCtrl`, or the form that owns it, has no hook for "a new page is now on screen". The same is true for "the user completed the wizard". The only option is to override each virtual method and re-run or wrap the base logic. That is fragile, because `setNextPanelPage` contains the ordering rule that `changeButtonDisplay` runs before `setButtonDisplay`, and an override could easily break it.

I choose events plus a recorded result rather than changing return types or adding a new return code. Changing `bool` to an enum would break every existing caller and every subclass override, including the test controller that derives from this class. A separate out parameter would do the same. A result property leaves all signatures intact.

I model the result as a small nested enum with four values: `None`, `Moved`, `Finished` and `Failed`. It is nested so that it stays tied to this controller and does not claim a namespace-level name. I also keep the currently installed page in a field, exposed through `propCurrentPanelPage`. Listeners can then read it without digging into `panel.Controls[0]`.

To avoid repeating the same bookkeeping four times, I pull the clear-and-add step into a protected `installPanelPage`. It also records the current page. I move the existing comment about clearing first along with it. The comment gains a note that the removed page is not disposed, because the manager may hand the same instance out again when the user goes back.

A second helper, `completePanelPageChange`, sets the result to `Moved` and raises `PanelPageChanged`. I do not fold button handling into these helpers. `setNextPanelPage` must call `changeButtonDisplay` between installing the page and reading button state. Keeping `setButtonDisplay` in each method preserves that order exactly as it stands.

The failure marking is simple. Each method sets `mLastNavigateResult` to `Failed` before its try block. Only the success paths move it to `Moved` or `Finished`. Every error path that arises before then already ends in one of the catch blocks, so they all leave `Failed` in place without touching the catch code. That includes a false from the manager's `create`, a null page, and any exception thrown before the result is moved.

For `create`, a false from the manager's `create` therefore leaves the panel and buttons unchanged, as documented, and the result becomes `Failed`. A successful `create` counts as a page change. It yields `Moved` and raises `PanelPageChanged` for the default page, so listeners can initialise from the first page the same way they handle later ones. I update the summaries of `create`, `setBackPanelPage`, `setNextPanelPage` and `setRedisplayPanelPage` to say this. The file header also claims that the bool methods signal failure only by returning false, which stops being true, so it needs mending as well.

Event handler exceptions need care. `completePanelPageChange` is called after `lbRet = true`, and it sets the result to `Moved` before raising the event. If a handler throws, the existing `catch (Exception)` reports it through `NtErrOutWithDialog`. The method still returns true, which matches reality, because the page is installed. On the finish path, `WizardFinished` is raised before `propForm.Close()` so handlers can still read values from the last page while the form is open. I wrap the raise in try/finally so that a throwing handler cannot keep the form from closing. Today the form always closes on that path, and that must stay true.

Some things do not change. `setButtonDisplay` keeps swallowing its own errors, so a failed button getter still leaves the navigation counted as `Moved`. That matches the current true return. `lastPanelPageProcess` is untouched: a throw inside it still means "not last", and the wizard then asks for a next page. The `On…` raisers are protected virtual, following the usual .NET pattern, so subclasses can react without subscribing.

A test against a stub manager should pin down the following:
- `propLastNavigateResult` is `None` before `create`.
- It becomes `Failed` when the manager's `create` returns false, and no event fires.
- It becomes `Moved` after a successful `setBackPanelPage`, with `PanelPageChanged` fired once and `propCurrentPanelPage` equal to the returned page.
- It becomes `Failed` with the previous page still current when `getBackPanelPage` returns null.
- It becomes `Finished` when Next is pressed on the last page, with `WizardFinished` raised before the form closes and the return value still false.
- A throwing `WizardFinished` handler still lets the form close.

@@ -5,8 +5,10 @@
  * since the methods use them without null checks. Each navigation method asks the manager for a
  * page, makes it the panel's only child, then calls setButtonDisplay so button visibility, enabled
  * state and captions match the new page. Each method logs entry and exit through MiwsException and
- * reports its own errors instead of rethrowing, so the bool methods signal failure only by
- * returning false.
+ * reports its own errors instead of rethrowing. Because a false return from setNextPanelPage can mean
+ * either that the wizard finished or that it failed, the outcome of the latest navigation is also kept
+ * in propLastNavigateResult, and listeners can follow page changes and completion through the
+ * PanelPageChanged and WizardFinished events.
  */
 namespace BelroRa {
 #region using
@@ -33,6 +35,41 @@
 
     protected AbWzdCtrlManager        mWzdCtrlManager;
 
+    /// <summary>
+    /// Outcome of the most recent call to create or one of the navigation methods.
+    /// </summary>
+    public enum NavigateResult {
+        /// <summary>No navigation has been attempted yet.</summary>
+        None,
+        /// <summary>A page was installed in the panel.</summary>
+        Moved,
+        /// <summary>Next was pressed on the last page and the form is being closed.</summary>
+        Finished,
+        /// <summary>The navigation was reported as an error.</summary>
+        Failed
+    }
+
+    protected UserControl       mCurrentPanelPage;
+    protected NavigateResult    mLastNavigateResult = NavigateResult.None;
+
+    /// <summary>
+    /// Raised after a new page has been installed and the buttons updated.
+    /// </summary>
+    public event EventHandler PanelPageChanged;
+
+    /// <summary>
+    /// Raised when Next is pressed on the last page, before the form is closed.
+    /// </summary>
+    public event EventHandler WizardFinished;
+
+    public UserControl propCurrentPanelPage {
+        get { return mCurrentPanelPage  ; }
+    }
+
+    public NavigateResult propLastNavigateResult {
+        get { return mLastNavigateResult  ; }
+    }
+
 
     public AbWzdCtrlManager propWzdCtrlManager {
         set { mWzdCtrlManager = value; }
@@ -72,12 +109,14 @@
 
     /// <summary>
     /// Initializes the manager and shows its default page; if the manager's create returns false,
-    /// the panel and buttons are left unchanged.
+    /// the panel and buttons are left unchanged and propLastNavigateResult is Failed. On success the
+    /// result is Moved and PanelPageChanged is raised for the default page.
     /// </summary>
     public virtual void create() {
 
         String strMethodName = className + ":" + "create";
         MiwsException excLogError = new MiwsException(strMethodName);
+        mLastNavigateResult = NavigateResult.Failed;
 
         try {
             excLogError.NtLogOut ( 1, "step1-2" );
@@ -91,13 +130,12 @@
 
             UserControl lpUserPanel = propWzdCtrlManager.getDefaultPanelPage();
 
-            // Clearing first keeps exactly one page in the panel; without it, pages would pile up
-            // in Controls.
-            panel.Controls.Clear();
-            panel.Controls.Add(lpUserPanel );
+            installPanelPage ( lpUserPanel );
 
             setButtonDisplay();
 
+            completePanelPageChange();
+
         } catch (MiwsException exc) {
             exc.NtOutwithMode();
 
@@ -109,7 +147,8 @@
 
     /// <summary>
     /// Returns true only when the manager supplies a previous page and it has been installed; a
-    /// null page is reported as an error and the current page stays in place.
+    /// null page is reported as an error, the current page stays in place and
+    /// propLastNavigateResult is Failed. On success the result is Moved and PanelPageChanged is raised.
     /// </summary>
     public virtual bool setBackPanelPage() {
 
@@ -117,6 +156,7 @@
         MiwsException excLogError = new MiwsException(strMethodName);
 
         bool lbRet = false;
+        mLastNavigateResult = NavigateResult.Failed;
 
         try {
 
@@ -128,12 +168,12 @@
                 throw excLogError;
             }
 
-            panel.Controls.Clear();
-            panel.Controls.Add(lpUserPanel );
+            installPanelPage ( lpUserPanel );
 
             setButtonDisplay();
 
             lbRet = true;
+            completePanelPageChange();
         } catch (MiwsException exc) {
             exc.NtOutwithMode();
         } catch (Exception exc) {
@@ -145,7 +185,9 @@
 
     /// <summary>
     /// Returns false both when the wizard finishes and when it fails. The caller must therefore not
-    /// treat false alone as an error.
+    /// treat false alone as an error; propLastNavigateResult tells the two apart (Finished or Failed).
+    /// On the last page WizardFinished is raised before the form closes; otherwise a successful move
+    /// sets the result to Moved and raises PanelPageChanged.
     /// </summary>
     public virtual bool setNextPanelPage() {
 
@@ -153,6 +195,7 @@
         MiwsException excLogError = new MiwsException(strMethodName);
 
         bool lbRet = false;
+        mLastNavigateResult = NavigateResult.Failed;
 
         try {
 
@@ -162,7 +205,15 @@
             // lastPanelPageProcess to change this test.
             if ( lastPanelPageProcess() ) {
                 lbRet = false;
-                propForm.Close();
+                mLastNavigateResult = NavigateResult.Finished;
+
+                // Listeners run while the form and its last page are still open. The form is closed
+                // even if a listener throws; that error is reported by the catch blocks below.
+                try {
+                    OnWizardFinished ( EventArgs.Empty );
+                } finally {
+                    propForm.Close();
+                }
 
             } else {
                 UserControl lpUserPanel = mWzdCtrlManager.getNextPanelPage();
@@ -172,8 +223,7 @@
                 }
 
 
-                panel.Controls.Clear();
-                panel.Controls.Add(lpUserPanel );
+                installPanelPage ( lpUserPanel );
 
                 // Only forward navigation calls changeButtonDisplay, and it comes before
                 // setButtonDisplay. This order lets the manager update button state for the new
@@ -182,6 +232,7 @@
 
                 setButtonDisplay();
                 lbRet = true;
+                completePanelPageChange();
             }
         } catch (MiwsException exc) {
             exc.NtOutwithMode();
@@ -194,7 +245,9 @@
 
     /// <summary>
     /// Shows the page the manager returns for redisplay, without calling changeButtonDisplay. The
-    /// button state the manager already holds is applied as it is.
+    /// button state the manager already holds is applied as it is. As with the other navigation
+    /// methods, success sets propLastNavigateResult to Moved and raises PanelPageChanged, and an
+    /// error sets it to Failed.
     /// </summary>
     public virtual bool setRedisplayPanelPage() {
 
@@ -202,6 +255,7 @@
         MiwsException excLogError = new MiwsException(strMethodName);
 
         bool lbRet = false;
+        mLastNavigateResult = NavigateResult.Failed;
 
         try {
 
@@ -213,11 +267,11 @@
                 throw excLogError;
             }
 
-            panel.Controls.Clear();
-            panel.Controls.Add(lpUserPanel );
+            installPanelPage ( lpUserPanel );
 
             setButtonDisplay();
             lbRet = true;
+            completePanelPageChange();
         } catch (MiwsException exc) {
             exc.NtOutwithMode();
         } catch (Exception exc) {
@@ -291,6 +345,43 @@
         } finally { excLogError.NtLogOut ( 1, "step4-2" ); }
     }
 
+    /// <summary>
+    /// Makes lpUserPanel the panel's only child and remembers it as the current page.
+    /// </summary>
+    protected void installPanelPage ( UserControl lpUserPanel ) {
+
+        // Clearing first keeps exactly one page in the panel; without it, pages would pile up
+        // in Controls. The removed page is not disposed, since the manager may hand it out
+        // again when the user goes back.
+        panel.Controls.Clear();
+        panel.Controls.Add(lpUserPanel );
+        mCurrentPanelPage = lpUserPanel;
+    }
+
+    /// <summary>
+    /// Records a successful page change and notifies listeners. Called after the buttons have been
+    /// updated, so handlers see the final state of the page and buttons. An exception from a
+    /// handler is reported by the caller's catch blocks but does not undo the change.
+    /// </summary>
+    protected void completePanelPageChange () {
+        mLastNavigateResult = NavigateResult.Moved;
+        OnPanelPageChanged ( EventArgs.Empty );
+    }
+
+    protected virtual void OnPanelPageChanged ( EventArgs e ) {
+        EventHandler handler = PanelPageChanged;
+        if ( handler != null ) {
+            handler ( this, e );
+        }
+    }
+
+    protected virtual void OnWizardFinished ( EventArgs e ) {
+        EventHandler handler = WizardFinished;
+        if ( handler != null ) {
+            handler ( this, e );
+        }
+    }
+
 }
 
 }
